On the support detail page, the general guidance panel and the lock-vehicle panel both show, one under the other, while no support category is selected. Neither should appear until the category is known, so users never see instructions and buttons that don't apply to them.

The page has two panels, guideLayout and lockVehicleLayout, and each binds IsVisible to SelectedSupportCategory.IsLockVehicle, the first through InvertBooleanConverter. That gives one panel at a time only when the path resolves. While SelectedSupportCategory is null, the binding has no value to deliver and no fallback, so Xamarin.Forms applies the default of the target property, and the default of IsVisible is true. The converter does not help, because it never runs for an unresolved path. The page is reached through NavigateAsync with navigation parameters, so the category is probably set by the view model only after the page is built; I still have to check how long that gap lasts.

With a null category, the present bindings give true for guideLayout and true for lockVehicleLayout, so both are on screen. With a fallback of false on each binding, both give false. Once a category with IsLockVehicle true arrives, the values are false and true, as they are today; with IsLockVehicle false they are true and false, assuming the converter does what its name says.

I set FallbackValue on the bindings rather than IsVisible = false on the layouts, because an unresolved binding would overwrite that initial value with the property default. Falling back to the guidance panel alone is also possible, but it would briefly show the wrong text to someone who chose the lock-vehicle category. The fallback is applied without conversion, so it has to be false on the inverted binding too, not true. The lock-vehicle binding now needs a Binding object in place of the string shorthand; path and default mode stay the same.

The cost is that if a category never arrives, both panels stay hidden along with whatever they contain, which I accept since their content depends on the category. A test should bind the page to a context with a null category and expect both panels hidden, then set a category with each IsLockVehicle value and expect exactly one visible. It is also worth checking on a device that the panel contents lay out properly when a panel first becomes visible.

@@ -81,9 +81,14 @@
             rootLayout.Children.Add(categoryLayout);
 
             var guideLayout = new StackLayout { Spacing = 0 };
+            // IsVisible defaults to true, so without a fallback both panels show while no category is set.
             guideLayout.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("SelectedSupportCategory.IsLockVehicle",
-                    converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverter"]));
+                    converter: (IValueConverter)Application.Current.Resources["InvertBooleanConverter"])
+                {
+                    // Applied as is: the converter does not run on the fallback.
+                    FallbackValue = false
+                });
 
             var guideLabel = new Label
             {
@@ -168,7 +173,12 @@
             rootLayout.Children.Add(guideLayout);
 
             var lockVehicleLayout = new StackLayout { Spacing = 0 };
-            lockVehicleLayout.SetBinding(VisualElement.IsVisibleProperty, "SelectedSupportCategory.IsLockVehicle");
+            // Hidden while no category is set, like the guide panel.
+            lockVehicleLayout.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("SelectedSupportCategory.IsLockVehicle")
+                {
+                    FallbackValue = false
+                });
 
             var lockVehicleMessageLayout = new StackLayout
             {
